Copying the same report template twice produces two copies with exactly the same name, so a user cannot tell them apart in a list of templates. It should be possible to make a copy whose name differs from every template name already in use, with a number at the end only when the usual copy name is taken. Copying without supplying the names in use must keep giving today's names.

Clone gives the copy a regenerated Identifier, and its Name is the localized copy prefix followed by the source name. The identity is therefore always distinct, but the name depends only on the source. With prefix text P and Name "Weekly", the first copy is "P Weekly" and so is the second. The program can separate the two by Identifier, but a person reading names cannot. The cause is that Clone takes no argument and so has no way to know which names are occupied.

A template knows nothing of its siblings, so the caller has to supply that knowledge. I add an overload of Clone that takes the names in use as an IEnumerable of string. Changing the parameterless method to number its copies is not an option: it has nothing to compare against, and its present results should stay. A timestamp or a piece of the Identifier in the name would be unique without any input, but it would be ugly and would mark even the first copy, where no clash exists. The overload calls the existing Clone and then only adjusts Name, so the long property initializer stays the single place where properties are copied. That matters because its comment already warns that a forgotten property silently gets its default value.

The number starts at 2, since the unnumbered copy counts as the first. If the names in use are "Weekly" and "P Weekly", the parameterless Clone gives "P Weekly" again, while the new overload gives "P Weekly (2)". If "P Weekly (2)" is also taken, the result is "P Weekly (3)". If only "Weekly" is in use, both give "P Weekly". The loop takes the lowest free number, so a gap left by a deleted copy is filled again. It always ends, because the set of names is finite and each number yields a new candidate.

Names that differ only in letter case are just as confusing to a reader, so I compare without regard to case, using an ordinal comparer to keep the outcome independent of the user's culture. A null Name gives "P " with a trailing space today. I keep that when it is free, but trim it before appending a number, so that the result is "P (2)" and not one with a double space. Null entries among the used names are harmless, because the set accepts them and a copy name is never null. Passing null for the whole sequence raises an ArgumentNullException from the set's constructor, which is reasonable for a caller mistake.

Tests should pin down the free name, one clash, two clashes, a clash differing only in case, and the null Name. They should also check that the source template keeps its own Name and that the copy has a different Identifier. Whoever makes several copies in a row has to include each new name in the next call. The code that offers copying to users probably still calls the parameterless method, and it has to pass the existing names before users benefit.

@@ -3,6 +3,7 @@
  * and which charts and tables to include) and makes copies of it under a new identity.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations.Report;
 using ElsaFen.LibInternal.Globalization;
 
@@ -55,7 +56,9 @@
 		/// Returns a ReportTemplate with every property declared here copied, except Identifier,
 		/// which is regenerated, and Name, which gets the localized copy prefix. With prefix text P
 		/// and Name "Weekly" the copy is named "P Weekly", and a null Name gives "P " with a
-		/// trailing space. A property added to this class must also be added to this initializer,
+		/// trailing space. Names already in use are not considered, so copying a template twice
+		/// gives two copies with the same name; the overload taking the used names avoids that.
+		/// A property added to this class must also be added to this initializer,
 		/// or copies will silently get its default value.
 		/// </summary>
 		public ReportTemplateBase Clone() =>
@@ -93,5 +96,32 @@
 				TimeRange = this.TimeRange,
 				UndefinedAlarm = this.UndefinedAlarm
 			};
+
+		/// <summary>
+		/// Returns the same copy as Clone(), but with a Name that does not occur in usedNames.
+		/// If "P Weekly" is already used, the copy is named "P Weekly (2)", then "P Weekly (3)"
+		/// and so on. Names that differ only in letter case count as the same name.
+		/// </summary>
+		public ReportTemplateBase Clone(IEnumerable<string> usedNames)
+		{
+			var copy = Clone();
+			copy.Name = GetUnusedName(copy.Name, usedNames);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns name itself if it is free, otherwise name followed by the lowest free number,
+		/// starting at 2.
+		/// </summary>
+		private static string GetUnusedName(string name, IEnumerable<string> usedNames)
+		{
+			var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+			var candidate = name;
+			for (var number = 2; taken.Contains(candidate); number++)
+			{
+				candidate = $"{name.TrimEnd()} ({number})";
+			}
+			return candidate;
+		}
 	}
 }
